Battle scripts get the SP gauge of each side from the battle data, but they cannot tell whether a continuous SP gain or drain is running on it. Scripts should also see that status: its amount per tick, its timing and how long it lasts.

The script data built by GetBattleDataForJS reports "sp" and "sp_enemy" as gauge counts with fractions, plus the timer, the action number and both character lists. The continuous SP status held in m_spStatus is applied every frame by UpdateSpStatus, but it does not appear in that data. A script that plans around the gauge, for example deciding whether to wait for a special, therefore cannot know that the gauge is about to rise or fall on its own. The status is a private nested class, so nothing outside this class can read it.

I want one small JSON object per side, built where the SP status lives, and added to the battle data next to the gauge values as "sp_status" and "sp_status_enemy". I considered exposing the status through a public getter, but SpStatus is a private class and the only consumer here is the script data. Serialising it in place keeps the type private and follows the existing pattern of CharasToJson. The per-tick amount is reported in gauge units, m_add / 100, so it reads on the same scale as "sp". m_add itself is a percentage where 100 is one unit.

Cases: with no status on a side, the object carries only "add" as 0, so scripts can always read "add" without checking for it. With a status, it also carries "interval", "next" (m_count, the seconds to the next tick), "keepTime" (negative means unlimited, as the field comment says) and "keepWave". For example, SetSpGaugeStatus(true, 10, 8, 2, 0) today leaves the script data unchanged. Afterwards "sp_status" reads add 0.1, interval 2, next 2, keepTime 8, keepWave 0. An enemy drain of -25 with keepTime -1 gives "sp_status_enemy" with add -0.25 and keepTime -1.

The existing keys and their values stay the same, so current scripts are unaffected. A test should check that "add" is 0 with no status, and that the unit conversion matches the points UpdateSpStatus actually adds per tick.

@@ -734,6 +734,25 @@
 		}
 	}
 
+	// スクリプト用：SPゲージ継続増減の状態
+	JSONObject SpStatusToJson(bool playerSide)
+	{
+		JSONObject jo = new JSONObject();
+		SpStatus s = m_spStatus[Side(playerSide)];
+		// With no status running, add is 0 and the other fields are left out.
+		if(s == null) {
+			jo.Add("add", 0.0);
+			return jo;
+		}
+		// add is in gauge units like "sp", so a status of add 10 reads as 0.1 per tick.
+		jo.Add("add", (double)(s.m_add / 100f));
+		jo.Add("interval", (double)s.m_interval);
+		jo.Add("next", (double)s.m_count);
+		jo.Add("keepTime", (double)s.m_keepTime);
+		jo.Add("keepWave", (double)s.m_keepWave);
+		return jo;
+	}
+
 	public SpHistory GetSpHistory(bool playerSide)
 	{
 		return m_spHistory[Side(playerSide)];
@@ -842,6 +861,8 @@
 		// SP is given in units with fractions, so 2500 points reads as 2.5.
 		jo.Add("sp", (double)GetSpGaugeCountF(true));
 		jo.Add("sp_enemy", (double)GetSpGaugeCountF(false));
+		jo.Add("sp_status", SpStatusToJson(true));
+		jo.Add("sp_status_enemy", SpStatusToJson(false));
 		jo.Add("timelimit", (double)m_timelimit);
 		jo.Add("actionNo", (double)m_actionNo);
 		jo.Add("players", CharasToJson(true));
